The stolen-items list is fetched once, when the page is built. After that there is no way to fetch it again without leaving the page and opening it anew. A new report made elsewhere does not show up, and neither does a request that failed because the device was briefly offline. The no-data panel is just as final. Users should be able to ask for a fresh list by pulling down on it. While the list is hidden behind the no-data panel, a visible Refresh action should do the same. A pull or tap while a request is still pending should not send a second one.

Today `Init` builds the F200 / STOLEN_ITEM_DATA request and hands it to `CallService` without awaiting it. `CallService` posts it, and `OnDataReceived` later either fills `StolenListView` or, for any r_code other than "100", hides the list and shows `stNoData`. `Init` runs only from the constructor. So whatever the first reply produced stays on screen for the life of the page. That includes an offline toast with an empty page. The dashboard and the new-item page reach this view only by pushing a fresh instance, so in practice the only way to reload is to navigate away and back.

The list itself is clearly a ListView, since it has `ItemsSource`, `SelectedItem` and an `ItemTapped` handler. Pull-to-refresh is therefore the natural gesture. I can switch it on from code in `Init` with `IsPullToRefreshEnabled` and the `Refreshing` event, so nothing in the XAML needs to change. Pull-to-refresh alone is not enough, though. In the else branch of `OnDataReceived` the list gets `IsVisible = false`, and a hidden list cannot be pulled. A user looking at "No Stolen Found !!!" would be stuck. I am therefore also adding a "Refresh" toolbar item. The page is pushed with `Navigation.PushAsync`, so it probably sits inside a navigation page where toolbar items appear.

Both triggers need to go through one method that builds the request and awaits `CallService`. I am moving the request-building lines out of `Init` into that method, `ReloadStolen`, so the request is defined in one place. `Init` now calls `ReloadStolen()` unawaited, exactly as it called `CallService` before, so the first load still starts from the constructor. The existing comment about the result not being awaited remains accurate. Routing the first load through the same method means a pull during that first request is also covered by the in-flight check.

The check is a plain `isReloading` field. If it is set, `ReloadStolen` returns at once. Otherwise it sets the field, awaits the call, and clears it in a `finally`. The same `finally` sets `StolenListView.IsRefreshing = false`. Without that, the spinner would stay forever, because the ListView does not know when the work ends. Putting it in `finally` covers every exit. `CallService` can return early when `App.CheckConnection()` is false, and it swallows its own exceptions with the offline toast, so in both cases the spinner still stops. When a second pull is ignored, its spinner is cleared by the first request's `finally`. All of this runs on the UI thread, because `CallService` awaits without leaving the captured context, so a plain bool is sufficient.

The alternative of re-running `Init` on `OnAppearing` is what the view model does, and its comment deliberately avoids reloading on return. Hitting the server every time the page reappears would also change traffic for every caller. An explicit user action keeps today's behaviour unchanged for anyone who does not pull or tap.

As an example, suppose the first reply has r_code "100" with two rows, and the server later holds three. Today the page keeps showing two rows until it is rebuilt. With the change, a pull sends the same request with the same srvcID, eventID and mid and receives three rows. `OnDataReceived` then assigns the new list to both `ItemsSource` and `App.GetStolenList`, and the spinner stops. In a second example the first reply has r_code "200". Today the page shows "No Stolen Found !!!" with the list hidden for good. Now tapping Refresh repeats the request, and a later "100" reply makes the list visible again.

The request body is unchanged, so nothing on the server side is affected. I cast the dynamic object to `JObject` before passing it. This keeps the awaited call statically typed instead of dynamically dispatched. A failed reload still leaves the previous list on screen, as `OnDataReceived` already documents for bad rows.

A test should check three things. Pulling on the list triggers exactly one request. A second pull or tap while the first is pending sends nothing more. `IsRefreshing` returns to false after success, after the offline early return, and after a reply that is not "100". It should also check that the Refresh toolbar item is present and works while `stNoData` is showing. The existing assertion that the pushed page is an `AddStolenItem` is unaffected, since the constructor signature stays the same.

@@ -23,6 +23,8 @@
 
         List<StolenList> progress = new List<StolenList>();
 
+        bool isReloading;
+
         public AddStolenItem()
         {
             // Any failure while building the page, including XAML loading, ends in the same
@@ -46,18 +48,42 @@
             this.BackgroundColor = Settings.Constant.BackgroundColor;
             try
             {
+                // Pull-to-refresh on the list and the Refresh toolbar item (still reachable while
+                // the no-data panel hides the list) both ask the server again.
+                StolenListView.IsPullToRefreshEnabled = true;
+                StolenListView.Refreshing += StolenListView_Refreshing;
+                ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await ReloadStolen()));
+
+                // The result is not awaited. The list is filled later by OnDataReceived when the
+                // reply arrives.
+                ReloadStolen();
+            }
+            catch (Exception err)
+            {
+                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+            }
+        }
+
+        async Task ReloadStolen()
+        {
+            // Only one request for the stolen items is pending at a time; a pull or tap while
+            // it is waiting is ignored.
+            if (isReloading)
+                return;
+            isReloading = true;
+            try
+            {
                 dynamic GetStolen = new Newtonsoft.Json.Linq.JObject();
-        
+
                 GetStolen["srvcID"] = "F200";
                 GetStolen["eventID"] = "STOLEN_ITEM_DATA";
                 GetStolen["mid"] = App.Amid;
-                // The result is not awaited. The list is filled later by OnDataReceived when the
-                // reply arrives.
-                CallService(GetStolen);
-            }
-            catch (Exception err)
-            {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Short).Show();
+                await CallService((Newtonsoft.Json.Linq.JObject)GetStolen);
+            }
+            finally
+            {
+                isReloading = false;
+                StolenListView.IsRefreshing = false;
             }
         }
 
@@ -150,6 +176,11 @@
                 viewModel.LoadItemsCommand.Execute(null);
         }
 
+        async void StolenListView_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadStolen();
+        }
+
         async void StolenListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
